A script that reads several values of a contact fluid pressure result makes one trip to the main thread per property. If the result is re-evaluated between two trips, the script can pair a maximum with the wrong time or load step, and nothing reveals it. Scripts need a way to get the solved values together as one consistent set: current values with their time and step, and optionally the extremes over time. An unsolved result should be recognisable as such, without defaults passing for real values. Existing properties must keep behaving as they do.

Every getter here makes its own visit to the main thread. It declares a local set to the type's default, reads one base member inside UICallDelegate, and returns the local. That is sound for a single value. It says nothing about two values read one after the other, because the main thread is free to do other work once the first delegate returns.

The code already admits this. The comment on TimeForMinimumOfMinimumValues says that reading several of these getters in a row gives no guarantee of a single consistent snapshot if the model changes between calls. It names the hazard and offers no way round it. For a pressure result that is a real gap, since a peak value means little without the time, step and location it belongs to.

Take a result showing load step 1 with a maximum of 3 MPa, which is then re-evaluated to load step 2 with a maximum of 5 MPa. A script that reads Maximum before the re-evaluation and LoadStep after it holds 3 MPa and step 2, a pair the model never had. If both are read inside one delegate, the script gets either 3 MPa with step 1 or 5 MPa with step 2. The mixed pair can no longer arise from other work slipping in between two calls.

So I want one public method, TakeSnapshot, that reads the whole set inside a single UICallDelegate call and hands back a plain object. The alternative of a general "run my code on the main thread" method is more flexible, but it pushes the threading rule onto script authors, and this wrapper exists to take that burden off them. A fixed set of values is easier to use correctly.

Inside the delegate I read base.Maximum, base.Time and so on, not the overrides. Going through the overrides would call UICallDelegate again from within itself for every value. Reading the base members directly is also exactly what the single getters do, so a snapshot taken on a quiet model should agree with them value for value.

The unsolved case needs a decision. I do not know what each base getter does when there is no solution; some probably return a default and some may throw. I therefore read base.IsSolved first and read the other values only if it is true. An unsolved result then gives a snapshot with IsSolved false and nothing else filled in, and one awkward getter cannot spoil the answer to the simple question of whether there is a solution.

That also settles an ambiguity the comments describe. The IsSolved getter returns false both for an unsolved result and when the delegate never assigns its local. With the snapshot these differ: the method returns null if the delegate did not complete, and an object whose IsSolved is false if it ran and found no solution. The getter itself keeps its behaviour, since existing scripts may depend on it.

The load steps of the extremes have a similar problem, because 0 is the default of uint. Today a script reading LoadStepForMinimumOfMinimumValues and getting 0 cannot tell whether the base reported it. In the snapshot each extreme is an object holding its value, time and load step, and it is null when it was not read. For an unsolved result, MinimumOfMinimum is null where the single getter may hand out a bare 0.

Grouping value, time and load step in one small type also removes a naming trap. The value is called MinimumOfMinimumOverTime while its time is TimeForMinimumOfMinimumValues, and there are four such families. It is easy to pair the minimum of the maximum with the time for the maximum of the minimum. The mapping is written once, inside the method, and that is where a reviewer should look most carefully.

The over-time values may not be wanted, and for some results they may not be available or may be costly to obtain. I give the method an optional includeOverTime argument that defaults to true. Passing false leaves the four extremes null and still returns the current values. I prefer this to two separate methods, because two calls would bring back the very inconsistency I am removing.

The object is built in a local inside the delegate and assigned to the captured variable only as the last step. If any base getter throws part way, no half-filled snapshot can reach the caller. How the exception itself travels back depends on UICallDelegate, as it does for every other member. The consistency also rests on the base getters not letting other main-thread work run in the middle of a read; that is probably so, and it still has to be checked.

The types returned are deliberately simple. Their constructors are internal and their setters internal or private, so a script can read a snapshot but not alter it through those properties. LoadStep stays an int for the current set and a uint for an extreme, matching the properties they come from. Unifying them would be tidier, but it would add a conversion and a difference from the single getters for little gain.

Some comments have to move with this. The note in BaseObject says every member forwards to one base member, which stops being true, so it now speaks of overrides and names the exception. The comments on the step, time, average and solved getters point to the combined read, since that is where somebody meets the problem. DisplayTime deserves a word too: a snapshot taken earlier does not follow a later write.

Tests should pin the pairing first: with twelve distinct values behind the over-time members, each extreme must carry its own value, time and load step. They should also check that one call to TakeSnapshot makes one direct UICallDelegate call of its own, that an unsolved result gives IsSolved false with null extremes, that includeOverTime false still fills Maximum and Time, and that a delegate which never runs yields null. A getter that throws midway should leave no partial object behind.

@@ -40,10 +40,11 @@
 		/// </summary>
 		protected override IDSHierarchyObject BaseObject
 		{
-			// Every member of this class follows the same shape as this getter. It declares a
+			// Every override in this class follows the same shape as this getter. It declares a
 			// local, forwards to the base member inside UICallDelegate, and returns the local.
 			// Overrides added later should keep that shape, so that no base member is reached from
-			// the script thread directly.
+			// the script thread directly. TakeSnapshot is not an override, and is the one member
+			// that reads several base members inside a single UICallDelegate call.
 			get
 			{
 				// Starts as default so the variable is definitely assigned before the closure
@@ -170,6 +171,60 @@
         /// </summary>
         public override void Activate()
         { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.Activate(); }); }
+        /// <summary>
+        /// Reads the solved values of this result together, in a single call on the main thread, so that they all belong to the same state of the model.
+        /// </summary>
+        /// <param name="includeOverTime">If true, also read the four extremes over time. If false, those extremes are null in the returned snapshot.</param>
+        /// <returns>The values read. For an unsolved result, only IsSolved is set and it is false.</returns>
+        public ResultSnapshot TakeSnapshot(bool includeOverTime = true)
+        {
+            // Null until the delegate has read everything, so a partly filled snapshot is never
+            // returned.
+            ResultSnapshot returnedValue = null;
+            // All reads share one delegate. The base members are used, not the overrides, because
+            // each override would call UICallDelegate again.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                ResultSnapshot snapshot = new ResultSnapshot();
+                snapshot.IsSolved = base.IsSolved;
+                // Without a solution there are no values to read, and defaults would look like
+                // real ones.
+                if (snapshot.IsSolved)
+                {
+                    snapshot.Time = base.Time;
+                    snapshot.LoadStep = base.LoadStep;
+                    snapshot.Substep = base.Substep;
+                    snapshot.IterationNumber = base.IterationNumber;
+                    snapshot.Minimum = base.Minimum;
+                    snapshot.Maximum = base.Maximum;
+                    snapshot.Average = base.Average;
+                    snapshot.MinimumOccursOn = base.MinimumOccursOn;
+                    snapshot.MaximumOccursOn = base.MaximumOccursOn;
+
+                    if (includeOverTime)
+                    {
+                        snapshot.MinimumOfMinimum = new OverTimeExtreme(
+                            base.MinimumOfMinimumOverTime,
+                            base.TimeForMinimumOfMinimumValues,
+                            base.LoadStepForMinimumOfMinimumValues);
+                        snapshot.MinimumOfMaximum = new OverTimeExtreme(
+                            base.MinimumOfMaximumOverTime,
+                            base.TimeForMinimumOfMaximumValues,
+                            base.LoadStepForMinimumOfMaximumValues);
+                        snapshot.MaximumOfMinimum = new OverTimeExtreme(
+                            base.MaximumOfMinimumOverTime,
+                            base.TimeForMaximumOfMinimumValues,
+                            base.LoadStepForMaximumOfMinimumValues);
+                        snapshot.MaximumOfMaximum = new OverTimeExtreme(
+                            base.MaximumOfMaximumOverTime,
+                            base.TimeForMaximumOfMaximumValues,
+                            base.LoadStepForMaximumOfMaximumValues);
+                    }
+                }
+                returnedValue = snapshot;
+            });
+            return returnedValue;
+        }
         #endregion
 
         #region Properties
@@ -235,6 +290,7 @@
             // The four time-of-extreme getters below and this one each cross to the main thread
             // separately. Reading several of them one after another gives no guarantee that they
             // come from a single consistent snapshot, if the model changes between calls.
+            // TakeSnapshot reads them in one call, each paired with its value and load step.
             get
             {
                 Quantity returnedValue = default(Quantity);
@@ -261,7 +317,8 @@
         {
             // The load step is returned as uint, and its default is 0. A result of 0 can therefore
             // mean either what the base property reports or that the delegate never assigned a
-            // value.
+            // value. An extreme in a ResultSnapshot is null when it was not read, so a load step
+            // of 0 found there is what the base property reports.
             get
             {
                 uint returnedValue = default(uint);
@@ -337,6 +394,8 @@
         {
             // Reports false by default if the delegate does not assign a value, and false is also
             // the answer for an unsolved result. The two cases cannot be told apart here.
+            // TakeSnapshot separates them. It returns null if its delegate did not complete, and
+            // a snapshot whose IsSolved is false for an unsolved result.
             get
             {
                 bool returnedValue = default(bool);
@@ -380,7 +439,8 @@
         public override int LoadStep
         {
             // The load step is an int here but a uint in the extreme-value getters. Comparisons
-            // between the two need an explicit conversion.
+            // between the two need an explicit conversion. ResultSnapshot and OverTimeExtreme
+            // keep the same two types, so their values match these getters exactly.
             get
             {
                 int returnedValue = default(int);
@@ -431,6 +491,8 @@
         {
             // Each Quantity getter returns the base value read on the main thread, including its
             // unit. If the delegate does not assign a value, the caller gets default(Quantity).
+            // Values read one by one can fall on either side of a re-evaluation. TakeSnapshot
+            // reads the average, minimum and maximum together with their time and step.
             get
             {
                 Quantity returnedValue = default(Quantity);
@@ -453,6 +515,9 @@
         ///<summary>
         /// Gets the maximum of maximum over time. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TakeSnapshot"/> to get this value together with the time and load step at which it is reached.
+        /// </remarks>
         public override Quantity MaximumOfMaximumOverTime
         {
             get
@@ -530,7 +595,8 @@
         public override Quantity DisplayTime
         {
             // The display time is a property that can be both read and written, while Time is
-            // read-only. Writing here changes which result set the base object shows.
+            // read-only. Writing here changes which result set the base object shows. A
+            // ResultSnapshot taken before the write keeps the values it was read with.
             get
             {
                 Quantity returnedValue = default(Quantity);
@@ -738,5 +804,123 @@
 			}
 		}
 		#endregion
+
+        #region Snapshot Types
+        /// <summary>
+        /// One extreme over time, with the time and load step at which it is reached.
+        /// </summary>
+        public sealed class OverTimeExtreme
+        {
+            /// <summary>
+            /// Creates an extreme from values read in the same main thread call.
+            /// </summary>
+            /// <param name="value">Value of the extreme</param>
+            /// <param name="time">Time at which the extreme is reached</param>
+            /// <param name="loadStep">Load step number in which the extreme is reached</param>
+            internal OverTimeExtreme(Quantity value, Quantity time, uint loadStep)
+            {
+                Value = value;
+                Time = time;
+                LoadStep = loadStep;
+            }
+
+            /// <summary>
+            /// Gets the value of the extreme.
+            /// </summary>
+            public Quantity Value { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which the extreme is reached.
+            /// </summary>
+            public Quantity Time { get; private set; }
+
+            /// <summary>
+            /// Gets the load step number in which the extreme is reached.
+            /// </summary>
+            public uint LoadStep { get; private set; }
+        }
+
+        /// <summary>
+        /// Solved values of a Contact Fluid Pressure result, all read in the same main thread call.
+        /// When IsSolved is false, no other property has been read and each holds its default.
+        /// </summary>
+        public sealed class ResultSnapshot
+        {
+            /// <summary>
+            /// Creates an empty snapshot, to be filled on the main thread.
+            /// </summary>
+            internal ResultSnapshot() { }
+
+            /// <summary>
+            /// Gets whether the result had a solution when the snapshot was taken.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            /// <summary>
+            /// Gets the time of the result.
+            /// </summary>
+            public Quantity Time { get; internal set; }
+
+            /// <summary>
+            /// Gets the load step number.
+            /// </summary>
+            public int LoadStep { get; internal set; }
+
+            /// <summary>
+            /// Gets the substep number.
+            /// </summary>
+            public int Substep { get; internal set; }
+
+            /// <summary>
+            /// Gets the iteration number.
+            /// </summary>
+            public double IterationNumber { get; internal set; }
+
+            /// <summary>
+            /// Gets the minimum value.
+            /// </summary>
+            public Quantity Minimum { get; internal set; }
+
+            /// <summary>
+            /// Gets the maximum value.
+            /// </summary>
+            public Quantity Maximum { get; internal set; }
+
+            /// <summary>
+            /// Gets the average value.
+            /// </summary>
+            public Quantity Average { get; internal set; }
+
+            /// <summary>
+            /// Gets the location where the minimum value occurs.
+            /// </summary>
+            public string MinimumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// Gets the location where the maximum value occurs.
+            /// </summary>
+            public string MaximumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// Gets the minimum of minimum over time, or null if it was not read.
+            /// </summary>
+            public OverTimeExtreme MinimumOfMinimum { get; internal set; }
+
+            /// <summary>
+            /// Gets the minimum of maximum over time, or null if it was not read.
+            /// </summary>
+            public OverTimeExtreme MinimumOfMaximum { get; internal set; }
+
+            /// <summary>
+            /// Gets the maximum of minimum over time, or null if it was not read.
+            /// </summary>
+            public OverTimeExtreme MaximumOfMinimum { get; internal set; }
+
+            /// <summary>
+            /// Gets the maximum of maximum over time, or null if it was not read.
+            /// </summary>
+            public OverTimeExtreme MaximumOfMaximum { get; internal set; }
+        }
+        #endregion
 	}
 }
